The rectangle's local containment test does more work than its answer needs. Every call reads the location and the size and adds them as vectors to find the far corner, even when the first comparison already rejects the point. The rectangle rarely changes between two tests, while the test probably runs for every light and shape in each frame, so the same sum is computed again and again. Make the test as cheap as four plain comparisons. Results must stay identical, including inclusive edges, zero sizes and rectangles that are moved or resized after construction.

ContainsLocalPoint starts by reading Location, then reads Size and adds the two to get max. Only after that does it compare anything. The final expression uses &&, so it looks as if a point left of the rectangle is rejected cheaply, but by then both vectors have been read and the sum has been computed. A miss on the first comparison costs nearly as much as a hit.

This matters because of how such a method is used. A containment test on a shape is probably called once per light for each shape in each frame, whereas the rectangle itself changes at most a few times per frame. The far corner depends only on X, Y, Width and Height, so recomputing it for every point repeats work whose inputs have not changed. I have no measurements, so I only claim that the vector work leaves the method, not that a frame becomes faster by some factor.

I want to move the sum to the place where its inputs change. Two new fields, _maxX and _maxY, hold the far edges, and each setter that affects one of them refreshes it. For that, X and Y can no longer be auto-properties, because assigning X has to move _maxX as well. They get the backing fields _x and _y, and their public shape stays the same: a float with a getter and a setter.

The simplest alternative is to keep the properties as they are and write x <= X + Width directly in the test. That removes the vectors but leaves up to two additions per point. It also has a subtle side: some runtimes may evaluate a float expression in higher precision inside a comparison, so a point exactly on the far edge could be judged differently from today. Storing the sum in a float field rounds it once, which matches what a vector with float components does. Vector2 probably has float components, since it is built from float coordinates here, but that is worth confirming.

I also considered splitting the test into an early return for points outside the horizontal range. Written as x < _x || x > _maxX, that would change the answer for NaN: both comparisons are false, so the point would pass the horizontal check. The present form, x >= location.X && x <= max.X, rejects NaN. I therefore keep the four comparisons in the same order and with the same operators, and && already gives the early exit once the preparation is gone.

Take X = 0 and Width = 4, with y inside the vertical range. At present max.X is 4, so x = 4 is inside and x = 4.01 is outside. With the fields, _maxX is 4 and both answers are the same. Now set X to 10 on that instance. The present code computes 14 on the next call, so x = 12 is inside and x = 4 is outside. The new X setter stores 10 and sets _maxX to 10 + 4 = 14, which gives the same two answers. If only the Width setter maintained _maxX, it would still be 4 and x = 12 would wrongly be outside.

That stale edge is the main risk of this approach, so all four setters have to take part. Resizing after construction is a realistic case: a rectangle helper elsewhere in the program assigns Height on an existing instance, although that may well be a different rectangle type. Construction needs nothing extra, because an assignment such as Height = height goes through the setter. In the Width and Height setters the refresh comes after the check that throws, so a rejected value leaves both the size and the far edge as they were.

LocalBounds forms the same far corner with Location + Size. I let it use _maxX and _maxY too, so the box and the containment test share one definition of the far corner. It still creates a new Bounds on every read. I do not keep a Bounds instance, because that would only be safe if Bounds cannot be modified by whoever receives it, and that would have to be checked first. A zero width still makes _maxX equal to _x, so the box stays degenerate and a point exactly on that line still counts as inside.

One thing does change for concurrent use. Assigning X was a single write, and now it is two, so a test running on another thread could briefly combine the new _x with the old _maxX. The present code reads X and Width separately and offers no consistency across several setters either, so I do not think a lock is justified in a method I am trying to make cheap. It still has to be checked that shapes are changed and drawn on the same thread, which is probably the case.

Tests should pin the inclusive edges at x = 0 and x = 4 and the miss at 4.01, with the same for y. They should then assign each of X, Y, Width and Height on an existing rectangle and check a point that becomes inside and one that becomes outside. A zero-size rectangle should contain its own corner, a NaN coordinate should be outside, and a rejected negative Width should leave the earlier answers unchanged. LocalBounds should be compared after the same assignments, since it now relies on the same fields.

@@ -12,6 +12,13 @@
     {
         private float _width;
         private float _height;
+        private float _x;
+        private float _y;
+
+        // Far edges, always _x + _width and _y + _height. Every setter that changes one of the
+        // terms must refresh the sum, so that the containment test only has to compare.
+        private float _maxX;
+        private float _maxY;
 
         /// <summary>
         /// Passes a null fill, which Shape turns into Color.Empty. A rectangle made without a brush
@@ -31,9 +38,31 @@
             Height = height;
         }
 
-        public float X { get; set; }
+        /// <summary>
+        /// Moving the corner keeps the width, so the far edge moves along with it.
+        /// </summary>
+        public float X
+        {
+            get { return _x; }
+            set
+            {
+                _x = value;
+                _maxX = value + _width;
+            }
+        }
 
-        public float Y { get; set; }
+        /// <summary>
+        /// Moving the corner keeps the height, so the far edge moves along with it.
+        /// </summary>
+        public float Y
+        {
+            get { return _y; }
+            set
+            {
+                _y = value;
+                _maxY = value + _height;
+            }
+        }
 
         public float Width
         {
@@ -45,6 +74,7 @@
                     throw new ArgumentException("Width must be zero or greater");
                 }
                 _width = value;
+                _maxX = _x + value;
             }
         }
 
@@ -58,6 +88,7 @@
                     throw new ArgumentException("Height must be zero or greater");
                 }
                 _height = value;
+                _maxY = _y + value;
             }
         }
 
@@ -69,15 +100,17 @@
         /// Runs from the corner to the corner plus size, so a zero width or height gives a
         /// degenerate box.
         /// </summary>
-        public override Bounds LocalBounds => new Bounds(Location, Location + Size);
+        public override Bounds LocalBounds => new Bounds(Location, new Vector2(_maxX, _maxY));
 
+        /// <summary>
+        /// Meant to be called for many points between two changes of the rectangle, so it builds
+        /// no vectors and does no arithmetic.
+        /// </summary>
         public override bool ContainsLocalPoint(float x, float y)
         {
-            var location = Location;
-            var max = location + Size;
-
             // Edges count as inside. With X=0 and Width=4, x=4 is inside and x=4.01 is not.
-            return x >= location.X && x <= max.X && y >= location.Y && y <= max.Y;
+            // A NaN coordinate fails its comparisons and is therefore outside.
+            return x >= _x && x <= _maxX && y >= _y && y <= _maxY;
         }
 
         public override string ToString()
